RcEntryGJAccountList is typed only member by member. Its own methods take and return RcEntryGJAccount, yet to the rest of the program it is a plain SimplyEntityList, so it cannot be handed to code that expects a generic collection of account lines, and looping over it generically needs casts or a copied list. Make the list usable directly as an IList<RcEntryGJAccount>, working on the live lines rather than on a copy. An add through that route that does not take must fail loudly. Existing members must keep their signatures and behaviour for present callers.

The class declares a single base, SimplyEntityList, and carries a BindableEntityList attribute that names RcEntryGJAccount as its item type. That attribute serves data binding; it tells the compiler nothing. The typed members below it, such as Add, Remove, Insert, IndexOf, Contains and CopyTo, each mention RcEntryGJAccount, but the class promises no generic interface for them. The element type is therefore known to a person reading the class and not to any code that wants to accept it through a generic interface.

A concrete case makes the gap plain. Given a variable accounts of this type, the assignment IList<RcEntryGJAccount> lines = accounts does not compile under the present declaration, assuming the base offers no such interface, which is probably so given that these typed wrappers exist at all. With the interface in the class declaration the same assignment compiles, and lines refers to the same object, so anything added through it lands in the same list.

This matters because the list is the way a receipt entry exposes its account lines. RcEntryGJ has a virtual AccountLines property of this type, wraps MyDHO.AccountLines in one, and also builds an empty one. Anyone who wants to pass those lines to a general routine has to name this concrete class or copy the lines into a List first, and a copy no longer follows later changes to the entry.

I choose IList<RcEntryGJAccount> over the smaller IEnumerable<RcEntryGJAccount> because most of the work is already there. Insert, IndexOf, Contains, CopyTo and the indexer have exactly the shapes the generic interface asks for, so they satisfy it as they stand. Stopping at enumeration would leave a class that offers typed insertion and lookup but still cannot be treated as a list by generic code.

A separate adapter wrapping the list would also work, and it would leave this class untouched. I reject it because every caller would have to know about the adapter and create it, and there would be two objects standing for one set of lines. The class already has the job of being the typed face of the collection, so the interface belongs on it.

Two members clash with the interface. The public Add returns an int, the index where the object was added, while ICollection<T>.Add returns nothing. The public Remove returns nothing, while ICollection<T>.Remove returns a bool. Changing either public signature would hurt callers that rely on them, so the generic versions become explicit interface implementations beside the public ones. A call on a variable of the concrete type keeps binding to the same method as today.

Dropping the int in the generic Add needs some care. By the convention of the non-generic list, a negative result means the item was not inserted. A caller of the public method can look at that number; a caller of the void one cannot. If the underlying add gives -1, the public method still returns -1, but the generic route throws InvalidOperationException instead of letting a line vanish unnoticed. For a result of 0 or higher it simply returns.

For Remove I ask Contains first and then call the public Remove. With a list holding lines a and b, the generic Remove(b) removes b and returns true, while Remove(c) returns false and leaves the list alone. Today the only typed answer is a void method, so the caller learns nothing in either case. The cost is one extra search, which seems acceptable for the lines of a single entry.

The remaining members, Clear, RemoveAt, Count, IsReadOnly and the typed enumerator, have no counterpart among the members I touch. I make them explicit as well and pass them to ListInterface. Making them public could hide members of the same name that SimplyEntityList probably already has, and that could shift what existing calls bind to. Explicit implementations add no names to the class itself, which keeps the risk for present callers low.

All of this leans on ListInterface being the non-generic IList or something derived from it. The evidence is good: its Add result is returned as an int, and it takes Insert with an index and CopyTo with an array and a start index. It is still an inference, and compiling against the framework settles it, because Count, Clear, RemoveAt, IsReadOnly and foreach all come from that interface.

Enumeration has one trap. IEnumerable<T> also requires the non-generic GetEnumerator, and it is tempting to write that one here too. The base class probably supplies it already, and the compiler accepts an inherited implementation. If I supplied one that walked ListInterface, and ListInterface turned out to be this same object, the call would come back to itself without end. So only the typed enumerator is written here, and a comment says why the other is absent.

The typed enumerator walks ListInterface with foreach and a RcEntryGJAccount loop variable, so each element is cast on the way out. An item of another type raises InvalidCastException at that element rather than being skipped, which I prefer to a total that silently leaves out a line. It is also lazy: nothing is read until the first step, and the effect of changing the list during a loop is whatever the underlying enumerator decides.

The members that now satisfy the interface implicitly deserve a short remark in their documentation. IndexOf, CopyTo and the indexer look like independent conveniences, and someone could later change a return type or parameter without seeing what depends on it. The compiler would catch that, but the remark explains the reason at the place where the question arises. One thing outside the class still has to be checked: whether any code inspects list types at run time and treats generic lists differently, data binding being the likeliest candidate.

A test should hold one list under both types. It should add two lines through the generic interface and see them through the concrete indexer, check that Count follows, that Remove returns true for a held line and false for a foreign one, and that RemoveAt and Clear act on the same list. It should loop with foreach over the generic reference and get the lines in list order, and loop over the non-generic IEnumerable to prove that it ends. Finally, the public Add should still return the index.

@@ -16,10 +16,17 @@
 namespace Sage.Simply.Domain.Entities.Collections
 {
 		/// <summary>
-		/// Registers RcEntryGJAccount as the item type for data binding against this list.
+		/// The account lines of a RcEntryGJ, usable as a generic list of RcEntryGJAccount.
+		/// The attribute registers RcEntryGJAccount as the item type for data binding
+		/// against this list.
 		/// </summary>
+		/// <remarks>
+		/// The public typed members serve the generic interface wherever their signatures
+		/// fit. The others are implemented explicitly, so that calls made on the list
+		/// itself bind to the same members whether or not the interface is used.
+		/// </remarks>
 		[BindableEntityList(typeof(Sage.Simply.Domain.Entities.RcEntryGJAccount))]
-		public class RcEntryGJAccountList : SimplyEntityList
+		public class RcEntryGJAccountList : SimplyEntityList, IList<RcEntryGJAccount>
 		{
 
 			#region Constructors
@@ -109,12 +116,51 @@
 			}
 
 			/// <summary>
+			/// Adds a RcEntryGJAccount through the generic interface, which has no way to
+			/// hand back the index.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The list did not take the line.</exception>
+			void ICollection<RcEntryGJAccount>.Add(RcEntryGJAccount rcEntryGJAccount)
+			{
+				// A negative index means the item was not inserted. The caller cannot see the
+				// index here, so the failure must not pass silently.
+				if (Add(rcEntryGJAccount) < 0)
+				{
+					throw new InvalidOperationException("The account line was not added to the list.");
+				}
+			}
+
+			/// <summary>
 			/// Removes a RcEntryGJAccount from an EntityList.
 			/// </summary>
 			/// <param field name="rcEntryGJAccount">RcEntryGJAccount to remove.</param>
 			public void Remove(RcEntryGJAccount rcEntryGJAccount)
 			{
 				ListInterface.Remove(rcEntryGJAccount);
+			}
+
+			/// <summary>
+			/// Removes a RcEntryGJAccount through the generic interface.
+			/// </summary>
+			/// <returns>True if the object was in the List and has been removed.</returns>
+			bool ICollection<RcEntryGJAccount>.Remove(RcEntryGJAccount rcEntryGJAccount)
+			{
+				// The public Remove does not tell whether it found anything, so ask first.
+				if (!Contains(rcEntryGJAccount))
+				{
+					return false;
+				}
+
+				Remove(rcEntryGJAccount);
+				return true;
+			}
+
+			/// <summary>
+			/// Removes every RcEntryGJAccount through the generic interface.
+			/// </summary>
+			void ICollection<RcEntryGJAccount>.Clear()
+			{
+				ListInterface.Clear();
 			}
 
 			/// <summary>
@@ -128,10 +174,21 @@
 			}
 
 			/// <summary>
+			/// Removes the RcEntryGJAccount at a specific index through the generic interface.
+			/// </summary>
+			void IList<RcEntryGJAccount>.RemoveAt(int index)
+			{
+				ListInterface.RemoveAt(index);
+			}
+
+			/// <summary>
 			/// Find the index of an object.
 			/// </summary>
 			/// <param field name="rcEntryGJAccount">RcEntryGJAccount to locate in List.</param>
 			/// <returns>Index of RcEntryGJAccount</returns>
+			/// <remarks>
+			/// Also implements the generic list interface, which fixes this signature.
+			/// </remarks>
 			public int IndexOf(RcEntryGJAccount rcEntryGJAccount)
 			{
 				return base.IndexOf(rcEntryGJAccount);
@@ -148,16 +205,63 @@
 			}
 
 			/// <summary>
+			/// Number of account lines, as seen through the generic interface.
+			/// </summary>
+			int ICollection<RcEntryGJAccount>.Count
+			{
+				get
+				{
+					return ListInterface.Count;
+				}
+			}
+
+			/// <summary>
+			/// Whether the list refuses changes, as seen through the generic interface.
+			/// </summary>
+			bool ICollection<RcEntryGJAccount>.IsReadOnly
+			{
+				get
+				{
+					return ListInterface.IsReadOnly;
+				}
+			}
+
+			/// <summary>
 			/// Copies EntityList to an Array.
 			/// </summary>
 			/// <param field name="array">Array to copy items to.</param>
 			/// <param field name="startIndex">Starting point to insert into Array.</param>
+			/// <remarks>
+			/// Also implements the generic collection interface, which fixes this signature.
+			/// Copying the list into a generic List may come through here.
+			/// </remarks>
 			public void CopyTo(RcEntryGJAccount[] array, int startIndex)
 			{
 				ListInterface.CopyTo(array, startIndex);
 			}
 
 		
+			#endregion
+
+			#region Typed Enumeration
+
+			/// <summary>
+			/// Enumerates the account lines through the generic interface.
+			/// </summary>
+			/// <returns>Enumerator over the live list, not over a copy.</returns>
+			/// <remarks>
+			/// The non-generic GetEnumerator is left to the base class on purpose. One written
+			/// here on top of ListInterface could end up calling itself.
+			/// </remarks>
+			IEnumerator<RcEntryGJAccount> IEnumerable<RcEntryGJAccount>.GetEnumerator()
+			{
+				// The loop variable casts each item, so an item of another type throws
+				// InvalidCastException instead of being skipped.
+				foreach (RcEntryGJAccount rcEntryGJAccount in ListInterface)
+				{
+					yield return rcEntryGJAccount;
+				}
+			}
 			#endregion
 
 			#region Key Access Methods
@@ -177,6 +281,10 @@
 			/// Indexer to get or set items within this collection using array index syntax.
 			/// </summary>
 			/// <param name="index">The index to the zero-based collection of RcEntryGJAccount objects.</param>
+			/// <remarks>
+			/// Also implements the indexer of the generic list interface, so it has to keep
+			/// both accessors and the RcEntryGJAccount type.
+			/// </remarks>
 			public new RcEntryGJAccount this[int index]
 			{
 				get
